The slider value bar only ever shows the current value. When a hit takes health from 80 to 50, the bar moves to its new position and nothing on screen tells the player how much was just lost. Please add an optional second slider that stays at the old level after a drop, waits a moment, then runs down to the real value. The wait and the run-down speed should be adjustable. Gains and the first value shown must not leave anything lagging behind. It should be off by default, so existing bars look and behave as before.

The bar boils everything down to one number. UpdateValues takes the displayed value with its minimum and maximum, turns them into a fraction, clamps that to between 0 and 1, and compares it with lastPercent to decide whether the slider needs writing. Only one position is ever on screen, so once the slider moves, the previous level is gone for the player.

The settings already offer a fade time, which softens the movement but answers a different question. A fading bar shows a value on its way to another value; it never shows both at once. What is wanted is the present level and the recent level together, so that the gap between them reads as the loss. That needs a second slider and a second remembered fraction.

I keep that second fraction in the same normalised form as the first. Working in raw values would mean carrying the minimum and maximum along and converting again each frame, and it would go wrong when the range changes between two updates. With fractions, the trailing slider is always comparable to lastPercent, and both sliders can share a range of 0 to 1.

Take a bar from 0 to 100 that goes from 80 to 50 with no fade. Under the present lines percent becomes 0.5, it differs from the earlier 0.8, and the slider is written; that is the whole visible effect. With the new lines the trail is still at 0.8, the wait is set to the default 0.5 seconds, and only then does the trail fall. At the default of one second for a full bar, the remaining 0.3 takes about 0.3 seconds.

The obvious alternative is to reuse the interpolation that drives the fade. I decide against it because an interpolation instance runs from a fixed start to a fixed end, while the trail chases a target that can itself be moving while the fade plays. It would have to be recreated on every step. A constant speed towards whatever lastPercent is at the moment has no such trouble, and it needs no interpolation setting of its own.

That choice gives the time setting a particular meaning, which the help text has to spell out: it is the time to run down a full bar, not the time for each loss. A small scratch therefore clears quickly and a heavy hit lingers, which seems right for this kind of display. A time of 0 must not become a division by zero, so in that case the trail jumps straight to the bar once the wait is over.

The wait starts again whenever the shown fraction falls below the previous one. If a second hit lands while the trail is at 0.7 and the bar drops from 0.5 to 0.3, the trail stops at 0.7, waits the full delay, and then runs the remaining 0.4. Several quick hits thus add up to one visible loss. When the fade is on, each falling step restarts the wait too, so with a delay set, the trail moves only after the bar has settled.

An update that repeats the same value must not restart anything. Because the test is a strict comparison with lastPercent, an unchanged fraction leaves the wait running as it was. This is why I detect the drop in UpdateValues instead of treating every incoming call as a new change, since content updates probably also arrive when the value has not moved.

Gains are the other direction. When the bar reaches or passes the trail, the trail goes straight to the same fraction and the wait is cleared, so it never sits hidden below the bar and then creeps up. If the trail is at 0.8 and the bar rises from 0.5 to 0.6, there is still a real gap, so the trail stays above and keeps running down towards 0.6 instead of 0.5.

The first value needs special care. UpdateValues sets firstChange to false right at the start, so by the time the fraction is known that information has been overwritten. I therefore read the flag into a local before it is cleared. On a first value the trail is written unconditionally: with 50 in a range of 0 to 200 both sliders belong at 0.25 immediately, whatever position the second slider had in the scene.

The order inside UpdateValues matters as well. The trail has to look at the new fraction while lastPercent still holds the earlier one, so its step goes directly after the clamping and ahead of the comparison that guards the slider write. Placed any later, a drop could no longer be told from a repeated value. The write of the main slider keeps its condition untouched.

In Update the trail runs after the fade step, so it follows the position shown in that frame. It does nothing while firstChange is set: the flag is probably raised again when the source changes or the component is disabled, which I still have to check, and running down towards a fraction of the old source would be misleading. I use unscaled time, so the trail keeps moving while the game itself is paused.

For existing bars the feature hangs on a toggle that is false by default, and a missing slider also counts as inactive. In both cases the new steps return early or are never entered, and the fraction goes to the main slider exactly as today. The three further settings only appear in the inspector when the toggle is on, using the same condition attributes as the fade time. I assume that saved settings without the new fields load with these defaults; that should be confirmed with an existing prefab.

A test should pin down the sequence more than single values. It should send 80 and then 50 out of 100, and check that the trail stays at 0.8 during the wait, never goes below 0.5, and ends exactly there. Further cases are a second drop during the run-down, a rise above the trail, a repeated value during the wait, a time of 0, and a first value that must place both sliders together. One last case leaves the toggle off and checks that an assigned second slider is never touched.

@@ -44,6 +44,36 @@
             [EditorCondition("fadeChange", true)]
             [EditorEndCondition]
             public float fadeTime = 3f;
+
+            // trail
+
+            [EditorHelp("Use Trail", "Use a 2nd slider that stays at the old value after a decrease and runs down to the current value after a delay.\n" +
+                "Increases are displayed by the trail immediately.")]
+            [EditorSeparator]
+            public bool useTrail = false;
+
+            /// <summary>
+            /// Driven as a 0..1 fraction like the main slider, its own range is overwritten.
+            /// </summary>
+            [EditorHelp("Trail Slider", "Select the 'Slider' component that will be used for the trail.\n" +
+                "This should be a different slider, displayed behind the value bar's slider.")]
+            [EditorInfo(allowSceneObjects = true)]
+            [EditorCondition("useTrail", true)]
+            [EditorEndCondition]
+            public Slider trailSlider;
+
+            [EditorHelp("Trail Delay (s)", "The time in seconds the trail waits after the last decrease before running down.")]
+            [EditorLimit(0)]
+            [EditorCondition("useTrail", true)]
+            [EditorEndCondition]
+            public float trailDelay = 0.5f;
+
+            [EditorHelp("Trail Time (s)", "The time in seconds the trail needs to run down a full bar.\n" +
+                "Smaller decreases take proportionally less time.")]
+            [EditorLimit(0)]
+            [EditorCondition("useTrail", true)]
+            [EditorEndCondition]
+            public float trailTime = 1f;
         }
 
         /// <summary>
@@ -88,6 +118,16 @@
         /// The last max value that was sent.
         /// </summary>
         protected float lastMaxValue = 0;
+
+        /// <summary>
+        /// The percentage currently displayed by the trail.
+        /// </summary>
+        protected float trailPercent = 0;
+
+        /// <summary>
+        /// The remaining time in seconds before the trail runs down.
+        /// </summary>
+        protected float trailWait = 0;
 
         #endregion Fields
         #region Methods
@@ -130,6 +170,13 @@
                 UpdateValues(lastValue, t, lastMinValue, lastMaxValue);
                 if (fade.Finished) { fade = null; }
             }
+
+            // After a source change the trail rests until the first new value places it.
+            if (TrailActive && !firstChange && trailPercent > lastPercent)
+            {
+                // Unscaled time keeps the trail running while the game is paused.
+                TickTrail(Time.unscaledDeltaTime);
+            }
         }
 
         public override void UpdateContent(DataCall call, float value, float displayedValue, float minValue, float maxValue)
@@ -162,6 +209,7 @@
         /// <param name="maxValue">Maximum value to display.</param>
         protected virtual void UpdateValues(float value, float displayedValue, float minValue, float maxValue)
         {
+            bool placeTrail = firstChange;
             firstChange = false;
             lastDisplayedValue = displayedValue;
 
@@ -172,6 +220,9 @@
             float percent = diff != 0 ? (displayedValue - minValue) / diff : 0;
             if (percent < 0) { percent = 0; }
             else if (percent > 1) { percent = 1; }
+
+            // Needs the previous percentage, so this comes before lastPercent is updated.
+            if (TrailActive) { UpdateTrail(percent, placeTrail); }
 
             // The slider is only written when the clamped fraction changes.
             if (lastPercent != percent)
@@ -187,6 +238,67 @@
             }
         }
 
+        #region Trail
+
+        /// <summary>
+        /// If the trail is enabled and has a slider to display it.
+        /// </summary>
+        protected virtual bool TrailActive
+        {
+            get { return settings.useTrail && settings.trailSlider != null; }
+        }
+
+        /// <summary>
+        /// Reacts to a new percentage of the value bar.
+        /// </summary>
+        /// <param name="percent">The new percentage (0..1).</param>
+        /// <param name="place">If the trail is placed at the percentage without running down.</param>
+        protected virtual void UpdateTrail(float percent, bool place)
+        {
+            if (place || percent >= trailPercent)
+            {
+                trailWait = 0;
+                SetTrail(percent);
+            }
+            // Only a real decrease restarts the delay, a repeated value doesn't.
+            else if (percent < lastPercent)
+            {
+                trailWait = settings.trailDelay;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay, then runs the trail down to the last displayed percentage.
+        /// </summary>
+        /// <param name="delta">The time in seconds since the last tick.</param>
+        protected virtual void TickTrail(float delta)
+        {
+            if (trailWait > 0)
+            {
+                trailWait -= delta;
+                return;
+            }
+
+            // A time of 0 moves the trail to the value bar at once.
+            float percent = settings.trailTime > 0 ? trailPercent - delta / settings.trailTime : lastPercent;
+            if (percent < lastPercent) { percent = lastPercent; }
+            SetTrail(percent);
+        }
+
+        /// <summary>
+        /// Displays a percentage on the trail slider.
+        /// </summary>
+        /// <param name="percent">The percentage to display (0..1).</param>
+        protected virtual void SetTrail(float percent)
+        {
+            trailPercent = percent;
+            settings.trailSlider.minValue = 0;
+            settings.trailSlider.maxValue = 1;
+            settings.trailSlider.value = percent;
+        }
+
+        #endregion Trail
+
         #endregion Methods
         #region ISerializationCallbackReceiver
 
